The template listing always merges every source: the database, the configured template folder and the Template folder under the startup path. A name found in an earlier source hides the same name in a later one. Someone maintaining report templates therefore cannot ask what one particular place holds, because a folder copy disappears as soon as the database has that name. Let a caller choose which sources a listing covers. A source that is left out should not be consulted and should hide nothing. Listings that make no choice must return exactly what they return today.

GetTemplateFileList takes a name or pattern and a sort flag, and nothing that says where to look. It fills the list from TemplateTableRules, tags those names with " (DB)", and then moves on to the configured folder and the startup Template folder whenever those exist. The caller receives one merged view and has no say in what goes into it.

The merge also loses information. Before a name from the configured folder is added, the list is searched for an entry starting with that name plus " (", and the folder copy is dropped if one is found. That is right when the question is which template wins. It is wrong when the question is what the configured folder contains. A caller cannot work around this by filtering on the suffix afterwards, since the hidden entry never reaches the list.

Take a.xsl stored both in the database and in the configured folder, and assume the rules return that name for it. Today asking for a.xsl gives a single entry, "a.xsl (DB)", and nothing shows that the folder has a copy too. With the listing limited to the configured folder, the database step is skipped, the list is still empty when the folder is read, the search finds nothing, and the result is "a.xsl (Template)". Asking for the database and the configured folder together gives "a.xsl (DB)" again, because precedence still holds among the sources that were requested.

I considered a flag that simply switches the duplicate check off. It would show every copy, but it would still query the database when only a folder matters, and the caller would have to pick entries apart by their suffix text. Choosing sources answers the narrower question directly, and asking for each source in turn still reveals all copies. Separate methods per source would repeat the tagging and matching code for little gain. A flags enumeration fits better, because a combination such as both folders without the database is a reasonable request and needs no further parameter.

The existing signature has to stay. LoanForm calls it with four arguments and true for sorting, and that call should compile and behave as before. So the four-argument form remains and passes the value covering all three sources to a new five-argument form that holds the body. With that value each new condition is true, so the old path runs through the same steps. I prefer this to an optional parameter, which would alter the signature that already built callers bind to.

The checks belong around the lookups and not around the results. The database call and its suffix loop go inside one condition, so leaving the database out means TemplateTableRules is not called at all. For each folder the source test comes before Directory.Exists, so an unwanted folder is not even probed. The folder path is still looked up every time, and the startup path is still worked out if it has not been already, whichever sources are chosen; I leave that alone because it keeps the conditions simple and the results do not depend on it.

An empty selection deserves a thought. If a caller passes a value with no source set, all three conditions fail and the result is an empty list, which is a fair answer to that request and needs no special case. An empty name still yields null, as the comment at the top of the body says. The comment giving the a.xsl example now holds only when both sources are requested, so its wording has to say that. The entry suffixes keep their text, since callers may well read them.

A test should place the same name in the configured folder and the startup Template folder and check that each can be listed alone with its own suffix, while asking for both gives only the Template entry. It should also confirm that the four-argument call equals the five-argument call with every source selected, and that a folder-only listing works without a database. That last case probably needs no stub for the rules class, since it is never reached.

@@ -87,23 +87,38 @@
             return templateFullName;
         }
 
+        /// <summary>
+        /// Lists matching templates from all sources.
+        /// </summary>
         public static List<string> GetTemplateFileList(DbSettings dbSettings, string templateFile, TemplateTable tblTemplate, bool sort)
+        {
+            return GetTemplateFileList(dbSettings, templateFile, tblTemplate, sort, TemplateSources.All);
+        }
+
+        /// <summary>
+        /// Lists matching templates from the given sources only. A source that is left out is not
+        /// searched, so it does not hide the same name in a later source.
+        /// </summary>
+        public static List<string> GetTemplateFileList(DbSettings dbSettings, string templateFile, TemplateTable tblTemplate, bool sort, TemplateSources sources)
         {
             // An empty name yields null rather than an empty list.
             if (string.IsNullOrEmpty(templateFile)) return null;
 
             List<string> retValue = new List<string>();
 
-            // The rules fill retValue with database names; each then gets the " (DB)" suffix,
-            // which the later duplicate checks rely on.
-            TemplateTableRules.GetTemplateFileList(dbSettings, templateFile, tblTemplate, retValue);
-            for (int ix = 0; ix < retValue.Count; ix++)
-            {
-                retValue[ix] += " (DB)";
+            if ((sources & TemplateSources.Database) != 0)
+            {
+                // The rules fill retValue with database names; each then gets the " (DB)" suffix,
+                // which the later duplicate checks rely on.
+                TemplateTableRules.GetTemplateFileList(dbSettings, templateFile, tblTemplate, retValue);
+                for (int ix = 0; ix < retValue.Count; ix++)
+                {
+                    retValue[ix] += " (DB)";
+                }
             }
 
             string destFolder = DbConfig.GetTemplateFolder();
-            if (Directory.Exists(destFolder))
+            if ((sources & TemplateSources.Template) != 0 && Directory.Exists(destFolder))
             {
                 // templateFile is passed as a search pattern, so a wildcard such as *.xsl lists
                 // every match, while an exact name finds at most one file.
@@ -114,9 +129,9 @@
                     // source suffix of listed entries.
                     if (retValue.Find(delegate(string e) { return e.StartsWith(srcFileName + " (", StringComparison.OrdinalIgnoreCase); }) == null)
                     {
-                        // Example: with a.xsl in the database and in this folder, the list already
-                        // holds "a.xsl (DB)", which starts with "a.xsl (", so no Template entry is
-                        // added.
+                        // Example: with a.xsl in the database and in this folder, and both sources
+                        // requested, the list already holds "a.xsl (DB)", which starts with
+                        // "a.xsl (", so no Template entry is added.
                         retValue.Add(srcFileName + " (Template)");
                     }
                 }
@@ -127,8 +142,9 @@
                 localpath = new Uri(Application.StartupPath).LocalPath;
             }
 
-            // Like the configured folder, this folder is only searched when it exists.
-            if (Directory.Exists(Path.Combine(localpath, "Template")))
+            // Like the configured folder, this folder is only searched when it is requested and
+            // exists.
+            if ((sources & TemplateSources.AllInOne) != 0 && Directory.Exists(Path.Combine(localpath, "Template")))
             {
                 foreach (string fileName in Directory.GetFiles(Path.Combine(localpath, "Template"), templateFile))
                 {
@@ -213,6 +229,21 @@
     }
 
     /// <summary>
+    /// Sources that GetTemplateFileList can search; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum TemplateSources
+    {
+        /// <summary>Templates stored in the database, listed as (DB).</summary>
+        Database = 1,
+        /// <summary>The configured template folder, listed as (Template).</summary>
+        Template = 2,
+        /// <summary>The Template folder under the startup path, listed as (AllInOne).</summary>
+        AllInOne = 4,
+        All = Database | Template | AllInOne
+    }
+
+    /// <summary>
     /// Row produced by GetTemplateFileInfo; Use holds 1, 0 or -1 as set there.
     /// </summary>
     public class TemplateInfo
